The toast tests cover one hover: the pointer enters the panel, stays, leaves once, and the toast then closes after its display time. They never check what happens when the pointer leaves briefly and comes back before the toast has closed. That is common when someone moves the mouse around a notification, and a toast that closes under the pointer on the second visit would be a visible fault. Add coverage for a leave and return within the display time. The toast must stay open through the second hover and close only after the final leave plus its time.

The second test, Toast_WaitsWhileThePointerIsOverIt, builds a 300 ms toast and drives a Windows Forms Timer at 50 ms. On tick 1 it raises OnMouseEnter on the private yxPanel1 by reflection. On tick 20 it records toast.Visible and raises OnMouseLeave. Afterwards it requires the toast to have been visible at tick 20 and Application.Run to have lasted at least 1000 + 300 ms. That pins down one contract: while the pointer rests on the panel the toast does not close, and after the pointer leaves the full display time runs again before it closes.

That contract is tested only for a single enter and a single leave. The case people actually produce, moving the pointer off the toast and straight back on, is not tested. The risk is concrete. If leaving starts the closing countdown and a later enter fails to stop it, the toast closes under the pointer on the second hover, and neither existing test would notice. The first test has no pointer at all. The second never re-enters.

I want a third test with the pointer path enter, leave, enter, leave. Ticks come about 50 ms apart, so entering at tick 1 (about 50 ms), leaving at tick 4 (about 200 ms) and returning at tick 6 (about 300 ms) puts the return roughly 100 ms after the first leave, well inside the 300 ms display time. The pointer then stays until tick 20 (about 1000 ms) and leaves for good. Under the contract the second test already asserts, the toast must still be visible at tick 6 and at tick 20, and Application.Run must last at least 1000 + 300 ms.

Compare an implementation that does not re-arm the hover guard. After the leave at about 200 ms it would close at about 500 ms, and Application.Run would return at about 500 ms. Tick 20 never runs, so the flag for the second hover stays false, and the elapsed time fails the 1300 ms bound as well. With correct behaviour, both flags are true, the run ends somewhere past 1300 ms and within whatever the closing animation takes, and isClose is true. The test fails for a real regression and passes for the behaviour the second test already expects.

The tick granularity matters for this plan. A Windows Forms Timer never fires early, but it can fire late when the UI thread is busy, for example during a show animation. Lateness shifts ticks 4 and 6 together. WM_TIMER messages coalesce rather than pile up, so the gap between them stays near 100 ms and far from 300. The tick-20 check runs only if the toast is still open, so a late tick cannot make the test pass wrongly.

The reflection is awkward as it stands. The second test looks up the yxPanel1 field inline, fetches OnMouseEnter through a string split as "OnMouse" + "Enter", and fetches OnMouseLeave in a separate long inline expression. Copying that into a third test would repeat it four more times. I would rather move it into two small static helpers next to Toast: Panel(toast) returns the panel as a Control, and RaisePointer(panel, handler) invokes the named protected handler with EventArgs.Empty. The existing test then calls RaisePointer(panel, "OnMouseEnter") and RaisePointer(panel, "OnMouseLeave"). The reflected members, flags and arguments stay exactly the same, so its behaviour does not change. The comment explaining why reflection is used moves to the helpers, where it still holds.

I considered a richer helper that takes a schedule of enter and leave ticks and returns what it saw. That would hide the timeline that makes each test readable. The per-tick if chain with the timing comment states the scenario directly, in the same style as the existing test, so I keep it.

In the existing hover test I also add Assert.True(toast.isClose) after the elapsed-time check. The first test already asserts it for an unpointed toast, and the hover case should end the same way, so this sharpens the test without loosening anything. The new test asserts it too. Its timing comment states where the 1000 and the 300 come from, as the existing one does.

The toast's text, colour and time are static fields shared by every toast built through Toast. The new test sets 300 through the helper like the others, so it relies on no state left by a previous test. All three tests run Application.Run on the test thread, so the new one adds no threading assumption the others lack.

The header comment at the top says that while the pointer rests on the panel the toast must stay open. I extend it to say that a pointer that leaves and returns before the time runs out must hold the toast open again. The file's description then matches what it checks. No names outside the test class change.

@@ -1,8 +1,9 @@
 /*
  * Checks the AnimateWindowInfo toast form. It should appear at the bottom-right of the primary
  * screen's working area, show its text, and close by itself after its time. While the pointer
- * rests on its panel, it must stay open. Application.Run blocks until the form closes, so elapsed
- * time measures how long the toast stayed open.
+ * rests on its panel, it must stay open, and a pointer that leaves and returns before the time runs
+ * out must hold it open again. Application.Run blocks until the form closes, so elapsed time
+ * measures how long the toast stayed open.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,19 @@
             AnimateWindowInfo.color = Color.Red;
             AnimateWindowInfo.time = time;
             return new AnimateWindowInfo();
+        }
+
+        // The private panel and the protected pointer handlers are reached by reflection, so
+        // pointer events can be raised without a real mouse.
+        static Control Panel(AnimateWindowInfo toast)
+        {
+            return (Control)typeof(AnimateWindowInfo).GetField("yxPanel1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(toast);
+        }
+
+        static void RaisePointer(Control panel, string handler)
+        {
+            MethodInfo raise = typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            raise.Invoke(panel, new object[] { EventArgs.Empty });
         }
 
         [Fact]
@@ -49,10 +63,7 @@
         public void Toast_WaitsWhileThePointerIsOverIt()
         {
             AnimateWindowInfo toast = Toast(300);
-            // The private panel and the protected OnMouseEnter are reached by reflection, so
-            // pointer events can be raised without a real mouse.
-            var panel = (Control)typeof(AnimateWindowInfo).GetField("yxPanel1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(toast);
-            MethodInfo raise = typeof(Control).GetMethod("OnMouse" + "Enter", BindingFlags.NonPublic | BindingFlags.Instance);
+            Control panel = Panel(toast);
             bool openWhilePointed = false;
             // This Timer is the Windows Forms one, so Tick runs on the toast's UI thread, the same
             // thread as the form's own handlers.
@@ -65,12 +76,12 @@
                 // "over" the panel for roughly 950 ms.
                 if (ticks == 1)
                 {
-                    raise.Invoke(panel, new object[] { EventArgs.Empty });
+                    RaisePointer(panel, "OnMouseEnter");
                 }
                 else if (ticks == 20)
                 {
                     openWhilePointed = toast.Visible;
-                    typeof(Control).GetMethod("OnMouseLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { EventArgs.Empty });
+                    RaisePointer(panel, "OnMouseLeave");
                     pointer.Stop();
                 }
             };
@@ -84,6 +95,55 @@
             // Closing must wait for the pointer to leave at about 1000 ms, then take at least the
             // 300 ms display time.
             Assert.True(watch.ElapsedMilliseconds >= 1000 + 300);
+            Assert.True(toast.isClose);
+        }
+
+        [Fact]
+        public void Toast_WaitsAgainWhenThePointerReturnsBeforeItCloses()
+        {
+            AnimateWindowInfo toast = Toast(300);
+            Control panel = Panel(toast);
+            bool openAfterFirstLeave = false;
+            bool openWhilePointedAgain = false;
+            var pointer = new Timer { Interval = 50 };
+            int ticks = 0;
+            pointer.Tick += (s, e) =>
+            {
+                ticks++;
+                // The pointer enters at about 50 ms and leaves at about 200 ms. It returns at about
+                // 300 ms, only about 100 ms after leaving and well inside the 300 ms display time,
+                // and stays until about 1000 ms.
+                if (ticks == 1)
+                {
+                    RaisePointer(panel, "OnMouseEnter");
+                }
+                else if (ticks == 4)
+                {
+                    RaisePointer(panel, "OnMouseLeave");
+                }
+                else if (ticks == 6)
+                {
+                    openAfterFirstLeave = toast.Visible;
+                    RaisePointer(panel, "OnMouseEnter");
+                }
+                else if (ticks == 20)
+                {
+                    openWhilePointedAgain = toast.Visible;
+                    RaisePointer(panel, "OnMouseLeave");
+                    pointer.Stop();
+                }
+            };
+            toast.Load += (s, e) => pointer.Start();
+            Stopwatch watch = Stopwatch.StartNew();
+
+            Application.Run(toast);
+
+            Assert.True(openAfterFirstLeave);
+            Assert.True(openWhilePointedAgain);
+            // The brief first leave must not let the toast close; closing waits for the final leave
+            // at about 1000 ms, then takes at least the 300 ms display time.
+            Assert.True(watch.ElapsedMilliseconds >= 1000 + 300);
+            Assert.True(toast.isClose);
         }
     }
 }
